Running the CommonUI tests should leave the machine as it was. Today the fixture swaps the ProjectsPath registry value for a temporary folder and puts it back afterwards. A value stored with environment variables comes back expanded and as a plain string, so a test run silently alters a developer's own setting. The workbooks the table report tests write are also never deleted explicitly; only the fixture's own temporary folder is removed. ProjectsPath should be restored exactly as stored, and reports should be deleted after each test. Tests should cover both, and the existing checks should stay.

The fixture borrows a real setting. It reads ProjectsPath from BaseConfig.PVRegKey when the test object is created, points it at a random temporary folder in the constructor, and writes the remembered value back in Dispose. This is the developer's own registry value, so the round trip has to be exact. At present it is not.

The loss happens twice. The one-argument GetValue expands environment variables in an expandable string, so the field never holds the raw text. Then the two-argument SetValue infers the kind from the object it is given, and a string always becomes a plain String value. Either step alone would damage an expandable value. Together they turn it into a fixed path with no sign that anything has happened.

Take a value stored as ExpandString with the text %USERPROFILE%\Projects, on an account whose profile is C:\Users\dev. The present field holds C:\Users\dev\Projects, and Dispose writes that back as String. After one test the variable is gone, and the next test faithfully preserves the damaged value. With the new lines the field holds %USERPROFILE%\Projects, the kind is remembered as ExpandString, and both are written back together. A plain String such as D:\Projects comes back as D:\Projects of kind String under either version, which explains why the fault is easy to miss.

I read the value with RegistryValueOptions.DoNotExpandEnvironmentNames and keep its RegistryValueKind beside it. Guessing the kind from a percent sign in the text would be shorter, but a plain string may legitimately contain one, and the registry can simply be asked. GetValueKind throws when the value does not exist, so I ask only when something was read, and I do it before the constructor overwrites the setting. When the value was absent, Dispose still deletes it, as it does now, and the kind is never used.

The second leftover is the report. Both table tests build a TableReport and let DisplayReport write a file, yet Dispose removes only m_root. The folder given to the report is where its template comes from, which says nothing about where the result goes. The base class decides that, probably somewhere in the user's temporary folder. If so, each run leaves workbooks behind. If the report does land under m_root, deleting it first does no harm.

I want the cleanup in Dispose and not at the end of each test, because a failed assertion would skip anything placed after it. A small CreateReport helper makes the report and adds it to a list on the fixture, and both tests use it. The alternative is a try and finally in each test, which repeats the same code and is easy to forget in the next one. The path to delete is read from report.File only during cleanup, since it may well change while the report is being converted.

Order matters in Dispose. The registry is restored first, so a file that cannot be deleted never costs the developer their setting. The report deletion then sits in a try whose finally removes m_root, so a locked workbook does not leave the temporary folder behind as well. I let the exception surface, because a report still held open after a test is worth knowing about. A report that never got a path is skipped, since File.Delete rejects null and would hide the failure that really stopped the test.

One thing remains to be checked outside this class: whether the conversion to a workbook leaves an intermediate text file of its own. The fixture deletes only the path the report ends up with. If the base class does leave another file, that is a matter for the report code, and I would not have the tests guess at its name.

Both promises can be pinned by using the fixture inside a test. For the setting, a test stores %TEMP%\Projects as ExpandString, creates and disposes a second CommonUITests, and expects the same kind and the same unexpanded text. Under the present lines this gives kind String and an expanded path, so it fails on the kind at once. The outer fixture has already remembered the developer's real value and restores it afterwards, so the test is safe to run on a working machine.

For the report, a second test runs TableReportWritesWorkbook on an inner fixture, takes the path of its single report, checks that the file exists, and expects it to be gone once the fixture is disposed. The existence check beforehand matters, because it shows that the file was still there just before the fixture was disposed. Calling the existing test avoids a second copy of its table setup, and its own assertions run again on the way. No existing assertion needs to change: the two table tests differ only in how they obtain their report.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -14,10 +15,17 @@
 	public class CommonUITests : IDisposable
 	{
 		private readonly string m_root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-		private readonly object m_projectsPath = BaseConfig.PVRegKey.GetValue("ProjectsPath");
+		private readonly object m_projectsPath = BaseConfig.PVRegKey.GetValue("ProjectsPath", null,
+			RegistryValueOptions.DoNotExpandEnvironmentNames);
+		private readonly RegistryValueKind m_projectsPathKind;
+		private readonly List<TableReport> m_reports = new List<TableReport>();
 
 		public CommonUITests()
 		{
+			if (m_projectsPath != null)
+			{
+				m_projectsPathKind = BaseConfig.PVRegKey.GetValueKind("ProjectsPath");
+			}
 			Directory.CreateDirectory(m_root);
 			BaseConfig.PVRegKey.SetValue("ProjectsPath", m_root);
 		}
@@ -31,9 +39,17 @@
 			}
 			else
 			{
-				key.SetValue("ProjectsPath", m_projectsPath);
+				key.SetValue("ProjectsPath", m_projectsPath, m_projectsPathKind);
 			}
-			Directory.Delete(m_root, true);
+			try
+			{
+				foreach (TableReport report in m_reports.Where(r => r.File != null))
+					File.Delete(report.File);
+			}
+			finally
+			{
+				Directory.Delete(m_root, true);
+			}
 		}
 
 		// The tools choose a configuration in the tree of ProVision projects; the choice is its
@@ -78,7 +94,7 @@
 			rules.Columns.Add("Value");
 			rules.Rows.Add("a", "1");
 			rules.Rows.Add("b", "2");
-			TableReport report = new TableReport(data, m_root);
+			TableReport report = CreateReport(data);
 
 			Dialogs.Run(report.DisplayReport);
 
@@ -95,11 +111,47 @@
 			DataTable rules = data.Tables.Add("Rules");
 			for (int i = 1; i <= 26; i++)
 				rules.Columns.Add("C" + i);
-			TableReport report = new TableReport(data, m_root);
+			TableReport report = CreateReport(data);
 
 			Dialogs.Run(report.DisplayReport);
 
 			Assert.EndsWith("\tC26", File.ReadAllLines(report.File)[2]);
+		}
+
+		// The projects folder of the user is put back as it was stored: unexpanded, of the same kind.
+		[Fact]
+		public void CleanUpRestoresProjectsPathAsStored()
+		{
+			RegistryKey key = BaseConfig.PVRegKey;
+			key.SetValue("ProjectsPath", "%TEMP%\\Projects", RegistryValueKind.ExpandString);
+
+			new CommonUITests().Dispose();
+
+			Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("ProjectsPath"));
+			Assert.Equal("%TEMP%\\Projects",
+				key.GetValue("ProjectsPath", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+		}
+
+		// The workbook file of a report does not outlive its test.
+		[Fact]
+		public void CleanUpDeletesReports()
+		{
+			string file;
+			using (CommonUITests tests = new CommonUITests())
+			{
+				tests.TableReportWritesWorkbook();
+				file = tests.m_reports.Single().File;
+				Assert.True(File.Exists(file));
+			}
+			Assert.False(File.Exists(file));
+		}
+
+		// Reports made here are deleted in Dispose.
+		private TableReport CreateReport(DataSet data)
+		{
+			TableReport report = new TableReport(data, m_root);
+			m_reports.Add(report);
+			return report;
 		}
 
 		private class TableReport : DisplayTableInExcelReport
